The module settings handlers are harder to read than they need to be. Almost every one declares a status local set to zero, assigns it once and then either compares it on the next line or never reads it again. LoadConfig masks the FF value three times, and one of those assignments can only ever yield zero. The battery-backup handlers turn booleans into flags and back through if/else chains and comparisons with true. I want these handlers reduced to what they actually do. Every read, write, failure path and on-screen result must stay exactly as it is today.

Most handlers here follow the same shape. A `short stat = 0` is declared, a CFProtocol or ioConfig call is made, its result goes into `stat`, and then either the next line tests `stat == CFProtocol.NoError` or nothing reads it at all. In ClearCnt the result of ClearCounter_CF goes into `stat` and is dropped. In LoadConfig the result of UpdateModuleConfig does the same. In btnSetting_Click a `result` local is declared with a blank line after it, set from UpdateModuleConfig and compared against zero once. None of these locals carries anything between two points in the code, so they only add lines a reader has to track.

LoadConfig has a second kind of clutter. It evaluates `gIO.FF & 3` in the outer condition and again in the inner `== 3` test. Inside the zero branch it also assigns `cboDataFormat.SelectedIndex = gIO.FF & 3`, and under that branch's own condition the value can only be 0. A reader has to work that out before seeing that the zero format simply selects index 0.

The battery-backup pair has the third kind. EnableBatteryBackup declares `index` and `ck` at the top, assigns them inside the `activated == true` block, and casts `sender` twice. It tests `ck.Checked == true`. GetBatteryBackup sets each box's `Checked` through a four-line if/else that is really the boolean `BatteryBackup[i] == 1`.

I fold each status check into its condition: `if (CFProtocol.GetFreqTimeout_CF(...) == CFProtocol.NoError)` and the same form for ReadDI_XOR_LPF, EnableBatteryBackup_CF and GetBatteryBackup_CF. Where the status is never read, the call becomes a plain statement. ClearCnt keeps the same offline guard and simply calls ClearCounter_CF. LoadConfig calls UpdateModuleConfig without storing the result. btnSetting_Click tests `ioConfig.UpdateModuleConfig(0) != 0` directly.

In LoadConfig I read the mask once into an int `format` just after `gIO = io`. The existing assignment of `gIO.FF & 3` to SelectedIndex already compiles, so the masked value converts to int. The zero branch sets SelectedIndex to the literal 0. I considered keeping the expression for symmetry, but it hides the fact that this branch always picks the first entry. The capture happens before SetFFBit runs, which matches the present code: both tests are evaluated before SetFFBit is called, and nothing after the inner test reads FF.

In EnableBatteryBackup I declare `ck` from a single cast and take `index` from `ck.Tag`. I also write the conditions as `activated` and `ck.Checked`. I leave the if/else that stores 1 or 0 into `BatteryBackup[index]` alone. The element type of that array is decided elsewhere, and a conditional expression would produce an int that may not assign to it without a cast. The mask loop stays as it is. In GetBatteryBackup the if/else collapses to `ckEnBBackup[i].Checked = BatteryBackup[i] == 1`.

I considered a shared helper that runs a protocol call and applies a result only on NoError, since the pattern repeats. The calls take different `ref` parameters and arrays, though, so a helper would need a delegate per call with captured locals. That would be more machinery than the three or four lines it replaces. Inlining the comparison gets most of the gain and keeps each call readable where it happens.

The order of side effects does not change. In ClearCnt the Tag is still parsed and the CmdDebug still built before the offline check. In EnableBatteryBackup the sender is still cast before the Tag is parsed. A non-CheckBox sender still throws InvalidCastException and a bad Tag still throws from short.Parse, as before. The cast-then-parse order in fact makes the first failure the same cast failure as the present line, which casts inline.

Two LoadConfig examples. For FF 0x04, `format` is 0, so `useDataFormat` becomes 0 and SelectedIndex 0. Today that branch computes 0x04 & 3 = 0 and gets the same index. For FF 0x07, `format` is 3, so SetFFBit(0, 0) and SetFFBit(1, 1) run, UpdateModuleConfig(0) is sent, SelectedIndex becomes 1 and `useDataFormat` becomes 2. That is the present sequence; the only difference is that the discarded status is no longer stored.

For EnableBatteryBackup, checking box 2 while box 0 is already on sets `BatteryBackup[2]` to 1. The loop builds 1 + 4 = 5, and EnableBatteryBackup_CF is sent 5. GetBatteryBackup runs only if that call returns NoError, exactly as the old `stat` test allowed. On a failure the boxes keep the user's state, so the comment above that test still holds unchanged.

The comments stay accurate. The text-box comment in GetFreqTimeout still describes the folded condition. The nonzero-result comment in btnSetting_Click still describes `!= 0`. The LoadConfig comments about FF bits and pattern 3 refer to values that `format` now holds. GetBatteryBackup keeps its `activated` false/true bracketing around the box loop, which the comments there depend on. Every method keeps its name and signature, so the calls to ReadDI, LoadConfig, GetFreqTimeout and GetBatteryBackup in ModuleSettingsForm.cs, and the repeat GetFreqTimeout calls from the channel code, behave as today.

A test should pin down behaviour rather than structure. A failing GetFreqTimeout_CF leaves txtFreqTimeout untouched. A nonzero UpdateModuleConfig closes the form and clears `runFlag`. FF values with low bits 0, 1, 2 and 3 give indices 0, 1, 1, 1 and `useDataFormat` 0, 2, 2, 2. Exactly one extra UpdateModuleConfig call happens, and only for 3. Checking boxes 0 and 2 sends mask 5, and a subsequent readback of 5 leaves those two boxes checked.

@@ -7,28 +7,23 @@
     {
         private void GetFreqTimeout()
         {
-            short stat = 0;
             CmdDebug dbg = new CmdDebug("GetFreqTimeout");
             short timeout = 0;
 
             // On any status other than NoError the text box keeps what it showed before.
-            stat = CFProtocol.GetFreqTimeout_CF(gIO, ref dbg, ref timeout);
-            if (stat == CFProtocol.NoError)
+            if (CFProtocol.GetFreqTimeout_CF(gIO, ref dbg, ref timeout) == CFProtocol.NoError)
                 txtFreqTimeout.Text = timeout.ToString();
         }
 
         private void ClearCnt(object sender, System.EventArgs e)
         {
-            short stat = 0;
             // The button's Tag must hold the channel number as text. A missing or non-numeric Tag
             // throws before anything is sent.
             short index = short.Parse(((Button)sender).Tag.ToString());
             CmdDebug dbg = new CmdDebug("ClearCnt");
 
             if (!OfflineFlag)
-            {
-                stat = CFProtocol.ClearCounter_CF(gIO, ref dbg, index);
-            }
+                CFProtocol.ClearCounter_CF(gIO, ref dbg, index);
         }
 
         private void ReadDI()
@@ -38,11 +33,9 @@
             uint DIVal = 0, LPFVal = 0;
             byte[] DIArray = new byte[ChannelCount];
             byte[] LPFArray = new byte[ChannelCount];
-            short stat = 0;
             CmdDebug dbg = new CmdDebug("GetDI_XOR_LPF");
 
-            stat = CFProtocol.ReadDI_XOR_LPF(gIO, ref dbg, ref DIVal, ref LPFVal, DIArray, LPFArray);
-            if (stat == CFProtocol.NoError)
+            if (CFProtocol.ReadDI_XOR_LPF(gIO, ref dbg, ref DIVal, ref LPFVal, DIArray, LPFArray) == CFProtocol.NoError)
             {
                 // ChannelCount must not exceed 8, the length of both label arrays.
                 for (int i = 0; i < ChannelCount; i++)
@@ -57,16 +50,13 @@
         {
             try
             {
-                short result = 0;
-
                 if (gIO.isRemote && iniCtrl != null)
                     iniCtrl.ToRemote();
                 else
                 {
                     // A nonzero result closes the form and ends the monitor loop. Zero re-reads
                     // the format so the combo box matches what was written.
-                    result = ioConfig.UpdateModuleConfig(0);
-                    if (result != 0)
+                    if (ioConfig.UpdateModuleConfig(0) != 0)
                     {
                         runFlag = false;
                         this.Close();
@@ -83,20 +73,20 @@
 
         private void LoadConfig(CIO io)
         {
-            short stat = 0;
             // The low two FF bits select the data format. For example, FF 0x07 gives 3 and FF 0x06
             // gives 2.
             gIO = io;
+            int format = gIO.FF & 3;
             //cboDataFormat
-            if ((gIO.FF & 3) == 0)
+            if (format == 0)
             {
                 useDataFormat = 0;
-                cboDataFormat.SelectedIndex = gIO.FF & 3;
+                cboDataFormat.SelectedIndex = 0;
             }
             else
             {
                 //modify the settings, if enter combination mode
-                if ((gIO.FF & 3) == 3)
+                if (format == 3)
                 {
                     // Pattern 3, which cboDataFormat index 2 stages, is rewritten to index 1's
                     // bits and sent to the module at once. Every nonzero pattern then shows as
@@ -104,7 +94,7 @@
                     ioConfig.SetFFBit(0, 0);
                     ioConfig.SetFFBit(1, 1);
 
-                    stat = ioConfig.UpdateModuleConfig(0);
+                    ioConfig.UpdateModuleConfig(0);
                 }
                 cboDataFormat.SelectedIndex = 1;
                 useDataFormat = 2;
@@ -113,17 +103,14 @@
 
         private void EnableBatteryBackup(object sender, System.EventArgs e)
         {
-            short index;
-            CheckBox ck;
             short value = 0;
             CmdDebug dbg = new CmdDebug("EnableBatteryBackup");
-            short stat = 0;
 
-            if (activated == true)
+            if (activated)
             {
-                index = short.Parse(((CheckBox)sender).Tag.ToString());
-                ck = (CheckBox)sender;
-                if (ck.Checked == true)
+                CheckBox ck = (CheckBox)sender;
+                short index = short.Parse(ck.Tag.ToString());
+                if (ck.Checked)
                     BatteryBackup[index] = 1;
                 else
                     BatteryBackup[index] = 0;
@@ -132,23 +119,20 @@
                     // Bit i is channel i, so boxes 0 and 2 checked give 1 + 4 = 5.
                     value += (short)(BatteryBackup[i] << i);
                 }
-                stat = CFProtocol.EnableBatteryBackup_CF(gIO, ref dbg, value);
                 // Reading back syncs the boxes with the module. After a failed write they keep the
                 // user's state.
-                if (stat == CFProtocol.NoError)
+                if (CFProtocol.EnableBatteryBackup_CF(gIO, ref dbg, value) == CFProtocol.NoError)
                     GetBatteryBackup();
             }
         }
 
         private void GetBatteryBackup()
         {
-            short stat = 0;
             int value = 0;
             CheckBox[] ckEnBBackup = { ckEnBBackup0, ckEnBBackup1, ckEnBBackup2, ckEnBBackup3, ckEnBBackup4, ckEnBBackup5, ckEnBBackup6, ckEnBBackup7 };
             CmdDebug dbg = new CmdDebug("GetBatteryBackup");
 
-            stat = CFProtocol.GetBatteryBackup_CF(gIO, ref dbg, ref value);
-            if (stat == CFProtocol.NoError)
+            if (CFProtocol.GetBatteryBackup_CF(gIO, ref dbg, ref value) == CFProtocol.NoError)
             {
                 Protocol.toBinary((ushort)value, ChannelCount, BatteryBackup);
                 // Kept false while the boxes are set, so handlers guarded by activated, such as
@@ -156,10 +140,7 @@
                 activated = false;
                 for (int i = 0; i < ChannelCount; i++)
                 {
-                    if (BatteryBackup[i] == 1)
-                        ckEnBBackup[i].Checked = true;
-                    else
-                        ckEnBBackup[i].Checked = false;
+                    ckEnBBackup[i].Checked = BatteryBackup[i] == 1;
                 }
                 // Ends true whatever it was before, which is how frm84_Load leaves activated set
                 // after loading.
